When a supervised background service has been switched off after repeated failures, nothing in the running application can bring it back early. It sits out the full pause, thirty minutes by default, even if the cause was fixed a minute later. The shorter waits between ordinary restarts cannot be hurried either.

Let other code ask a waiting service to try again at once through a public `RetryNow()` that says whether there was a pause to cut short. A service revived from the switched-off state should get the same fresh start as after the full pause. Automatic retries and shutdown must keep working as they do today.

The supervision loop has two places where it waits, and both are a bare `Task.Delay` that only `stoppingToken` can interrupt. One is the pause after the service is reported as "wyłączona", which lasts `RetryAfterGivingUp`, thirty minutes unless a subclass overrides it. The other is the backoff pause after a "restart" report, whose length comes from `steps`. The only way to end either early is to stop the host, and then the loop returns instead of trying again.

That is a poor fit for the failures this class is meant to survive. The service gives up because something around it is broken, and a person often repairs that well before the half hour is over. At that point the service is the last thing still down, purely because of a timer. The loop already publishes when the next attempt is due, so whoever reads that state knows exactly how long they are stuck and can do nothing about it.

What I want is a single public entry point, `RetryNow`, on the base class. It belongs here because the waits are here: `ExecuteAsync` is sealed, so a subclass has no way to reach into the loop and wake it. `FileDescriptorWatchdog` and `PlaylistCheckScheduler` both derive from this class and override `RunAsync`, so they gain the ability without any work of their own. I still have to check that no derived class already has a member called `RetryNow`, since that would hide this one and produce a warning.

The obvious alternative is for callers to use `StopAsync` and `StartAsync` on the hosted service. I don't like it. It cancels the stopping token, which the loop treats as the end of its life, and it makes the caller responsible for ordering two asynchronous calls correctly. It would also throw away the failure window in every case, including in the middle of ordinary backoff, where I want it kept. Ending the wait from inside the loop leaves one owner for the state and one path back to the next attempt.

For the wake-up itself I use a `TaskCompletionSource` that exists only for the duration of one pause. A semaphore looks tempting, but it remembers a release: a request made while the service is working would be stored and would silently skip some later pause, perhaps hours afterwards. With a source per pause there is nothing to store. If `pendingRetry` is null, `RetryNow` returns false and has no effect at all.

The return value matters to a caller that wants to give honest feedback. True means a pause was open and has been told to end. False means there was nothing to shorten: the service is working, has finished, has been stopped, or somebody else has already nudged this same pause. The last case follows from `TrySetResult`, which succeeds only once per source, so two quick clicks cause one retry and the second gets false.

Ordering needs care. The state goes out through `Report` before the wait starts, and in the switched-off branch a journal entry is written in between as well. If I opened the pause only when the waiting begins, somebody reacting immediately to "wyłączona" could call `RetryNow`, get false and still be left with the full half hour. So I open the signal right after `lastError` is computed, ahead of both branches. A request that lands before the wait has started then completes the source, and `Task.WhenAny` returns straight away.

The two kinds of pause should treat past failures differently. After the switched-off pause the loop already calls `failureMoments.Clear()` and reports "działa" with zero failures, and a requested retry goes through the same lines. Someone who has just repaired the cause deserves the full set of backoff steps, not a service that switches off again on its first stumble. During ordinary backoff the window stays as it is, just as it does after an uninterrupted wait. Hurrying a service that keeps failing therefore still leads to the switch-off, and the limit on failures per hour can't be dodged by pressing a button.

Take a service that is switched off at 10:00 with the default pause, and whose cause is fixed at 10:02. Under the present lines the next attempt is at 10:30, whatever anyone does. With the new behaviour, `RetryNow` called at 10:02 returns true, the window is emptied, the state becomes "działa" with 0 failures, and `RunAsync` starts right then. If nobody calls it, the delay runs out at 10:30 and the outcome is the same as now.

Now take a fourth failure within the hour at 12:00 with the default table, which means a wait of 5 minutes. Today the next attempt comes at 12:05. With the change, a call at 12:01 makes the loop report "działa" with 4 failures and try at once. If that attempt also fails while the earlier four are still within the hour, it is the fifth, and the service is switched off exactly as it would have been after an unhurried attempt that failed.

Threads are the other concern, because `RetryNow` can come from any thread while the loop opens and closes the pause on its own. A small lock around `pendingRetry` covers that. The source is created with `RunContinuationsAsynchronously`; without it, completing the task could resume the supervision loop on the caller's stack, still inside the lock, and a request handler might end up running the first stretch of `RunAsync`. With the option set, the caller only flips the signal and leaves.

An early retry also shouldn't leave a thirty-minute timer ticking behind it. The delay therefore takes a token from a linked source, which is cancelled as soon as the wait is over. The link to `stoppingToken` keeps shutdown prompt. `Task.WhenAny` doesn't rethrow the cancellation of the delay, so the two `catch (OperationCanceledException)` blocks have no purpose any more. `PauseAsync` answers false when the host is stopping, and the loop returns without writing anything to the journal, as before. Shutdown also wins if a retry request arrives at the same moment, which is the right priority.

Two doc comments need a touch. The class summary describes the pause as something that simply has to pass, so it should mention that it can be cut short. `RetryAfterGivingUp` becomes the longest wait and no longer the exact one. The constructor and the abstract members stay as they are, so derived classes shouldn't need to change.

Tests can use a small derived service with a fake `RunAsync` and a long override of `RetryAfterGivingUp`. They should pin down that `RetryNow` returns false while the work is running and after it has finished; that it returns true in both kinds of pause and the next attempt starts without the delay; that a second call in the same pause returns false; that the count is cleared after the switched-off pause and kept after backoff; and that cancelling the host during a pause ends the loop without another attempt. A call made from within the "wyłączona" report is worth a test of its own, because the early opening of the signal exists for exactly that moment.

@@ -16,6 +16,9 @@
 /// zgłasza stan <c>wyłączona</c>, zapisuje to do dziennika awarii
 /// (`usluga-wylaczona`) i ustawia <c>NextAttemptAt</c> na czas
 /// <see cref="RetryAfterGivingUp"/> z przodu, po którym próbuje ponownie.
+///
+/// Na żadną z tych przerw nie trzeba czekać do końca: <see cref="RetryNow"/>
+/// skraca trwającą przerwę i od razu stawia pętlę na nogi.
 /// </summary>
 public abstract class SupervisedBackgroundService : BackgroundService
 {
@@ -32,6 +35,13 @@
 
     readonly IReadOnlyList<TimeSpan>? backoff;
 
+    // Guards pendingRetry: RetryNow may come from any thread while the loop opens or closes a pause.
+    readonly object retryGate = new();
+
+    // Set only while the service waits for its next attempt; null while it works, once it has
+    // finished and after the host has stopped it.
+    TaskCompletionSource? pendingRetry;
+
     protected SupervisedBackgroundService(
         ErrorJournal journal,
         IReadOnlyList<TimeSpan>? backoff = null)
@@ -41,7 +51,7 @@
     }
 
     /// <summary>
-    /// Ile czeka usługa na ponowny start po wyłączeniu.
+    /// Ile najwyżej czeka usługa na ponowny start po wyłączeniu (zob. <see cref="RetryNow"/>).
     /// </summary>
     protected virtual TimeSpan RetryAfterGivingUp => TimeSpan.FromMinutes(30);
 
@@ -60,6 +70,27 @@
     /// Nazwa funkcji widoczna w komunikacie o wyłączeniu i w zgłaszanym stanie usługi.
     /// </summary>
     protected abstract string FeatureName { get; }
+
+    /// <summary>
+    /// Kończy trwającą przerwę przed kolejną próbą i uruchamia usługę od razu —
+    /// zarówno po wyłączeniu, jak i w trakcie zwykłego ponawiania.
+    ///
+    /// Po wyłączeniu usługa zaczyna z czystym licznikiem awarii, tak samo jak po
+    /// przeczekaniu całej przerwy. W trakcie ponawiania licznik zostaje, więc
+    /// ponaglanie usługi, która dalej pada, prowadzi do jej wyłączenia.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, jeśli usługa czekała i przerwa została skrócona; <c>false</c>, jeśli
+    /// nie było czego skracać (usługa pracuje, skończyła robotę, została zatrzymana
+    /// albo ktoś już ją w tej przerwie ponaglił).
+    /// </returns>
+    public bool RetryNow()
+    {
+        lock (retryGate)
+        {
+            return pendingRetry?.TrySetResult() ?? false;
+        }
+    }
 
     protected sealed override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -97,6 +128,10 @@
                 // The innermost exception message is reported, because wrappers often hide the
                 // real cause.
                 var lastError = e.GetBaseException().Message;
+
+                // Opened before the state is reported, so whoever reacts to the report at once
+                // already finds a pause that RetryNow can cut short.
+                var retrySignal = OpenRetry();
 
                 // At MaxFailuresPerHour failures inside the window the service is switched off for
                 // RetryAfterGivingUp instead of taking another backoff step.
@@ -113,18 +148,13 @@
                         $"usługa tła: {ServiceName} (wyłączona)",
                         kind: "usluga-wylaczona",
                         reference: FeatureName);
-                    try
-                    {
-                        // Cancellation during the pause ends the loop without logging, since the
-                        // host is stopping.
-                        await Task.Delay(RetryAfterGivingUp, stoppingToken).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
+                    // Cancellation during the pause ends the loop without logging, since the
+                    // host is stopping.
+                    if (!await PauseAsync(retrySignal, RetryAfterGivingUp, stoppingToken)
+                            .ConfigureAwait(false))
                         return;
-                    }
-                    // After the long pause the window starts empty, so the next failure begins
-                    // again from the first backoff step.
+                    // The window starts empty whether the long pause ran out or RetryNow cut it
+                    // short, so the next failure begins again from the first backoff step.
                     failureMoments.Clear();
                     Report("działa", failures: 0, next: null, lastError: lastError);
                     continue;
@@ -135,19 +165,53 @@
                 // the default table, the fourth failure waits 5 min.
                 var delay = steps[Math.Min(failureMoments.Count - 1, steps.Count - 1)];
                 Report("restart", failureMoments.Count, now + delay, lastError);
-                try
-                {
-                    await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
+                if (!await PauseAsync(retrySignal, delay, stoppingToken).ConfigureAwait(false))
                     return;
-                }
                 // The failure count stays in the report after restart, because the window still
                 // holds those failures.
                 Report("działa", failureMoments.Count, next: null, lastError: lastError);
             }
         }
+    }
+
+    /// <summary>Otwiera przerwę, którą <see cref="RetryNow"/> może skrócić.</summary>
+    TaskCompletionSource OpenRetry()
+    {
+        // Continuations run asynchronously, so the loop never resumes on the stack of the
+        // RetryNow caller, inside the lock.
+        var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (retryGate)
+        {
+            pendingRetry = signal;
+        }
+        return signal;
+    }
+
+    /// <summary>
+    /// Czeka, aż minie <paramref name="length"/> albo ktoś wywoła <see cref="RetryNow"/>.
+    /// Zwraca <c>false</c>, gdy host zatrzymuje usługę i pętli nie wolno już wznawiać.
+    /// </summary>
+    async Task<bool> PauseAsync(
+        TaskCompletionSource signal,
+        TimeSpan length,
+        CancellationToken stoppingToken)
+    {
+        // The delay has its own token, so an early retry also stops its timer.
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        try
+        {
+            // WhenAny does not throw when the delay is cancelled; the token is checked below.
+            await Task.WhenAny(Task.Delay(length, timer.Token), signal.Task).ConfigureAwait(false);
+        }
+        finally
+        {
+            timer.Cancel();
+            lock (retryGate)
+            {
+                pendingRetry = null;
+            }
+        }
+        return !stoppingToken.IsCancellationRequested;
     }
 
     void Report(string state, int failures, DateTimeOffset? next, string? lastError) =>
